The scene builder is driven by three hand-kept tables: array sizes by field name, the Layout lines, and the Skip set. Nothing tells us when they drift from the game's scripts. A new array field missing from the sizes silently becomes an empty array, so the game throws an index error far from the cause. A renamed field leaves a Layout line or size that never applies, and the object quietly lands in the wrong place. After building, I want a way to ask which table entries the scripts did not match, so Player or a test can show or assert on them.

The builder fills every public Unity-typed field of a game component by reflection. Arrays get their length from ArraySizes keyed by the bare field name. Plain fields are placed by the first Layout line that names them and whose parent field exists on the component. Fill leaves out "Type.field" keys that are in Skip. All three lookups fail quietly. When ArraySizes.TryGetValue finds no key, n stays 0 and the field gets a zero-length array. When no Layout line applies, the child simply goes under the component. When a Skip key matches nothing, nothing happens. Each of these is the right fallback for a single field, but together they hide mistakes in the tables.

The clearest case is a hypothetical script with an array field hp_bar that is not in ArraySizes. Today Fill gives it an empty array and reports nothing, and the first `hp_bar[0]` in game code throws IndexOutOfRange during play. The reverse case matters too. If a script renames its `color` field, the "color" entry of 4 is dead weight that nobody notices. The same goes for Layout. Several lines can claim the same child (text_dia sits under both button_ability and image_dia), and only the first line that applies to a component wins. A line whose parent field no longer exists anywhere is indistinguishable from a working one.

I want the builder to record, while it fills, what the tables were actually used for. It should then offer one public call that returns what did not match: arrays that had no size, Layout lines that never placed a field, sizes never used by any array, and Skip keys that matched no field. The call returns a list of readable strings and does not throw. An empty array is sometimes deliberate, and Build must keep behaving exactly as it does now, so Player's `Scene.Build().SetActive(true)` is unaffected. A caller that wants strictness can assert that the list is empty.

I considered failing hard inside FillField when a size is missing. That would change what RegisterPrefabs and Build do today, and it would cover only one of the three tables. Checking the tables statically against the game types is also possible, but it would have to repeat the depth limit, the skip rules and the "first line that applies" logic. Recording as Fill goes is simpler and reports exactly what the builder did.

The recording lives in three places. In Fill, the loop checks the key once: a Skip hit is marked used, and everything else goes on to FillField as before. In the array branch of FillField, a found size marks its name used, and a missing one records "Type.field". The `out int n` still leaves n at 0 in that case, so the array stays empty as today. In the Layout loop, a line is marked used right after its parent field is found, before the recursive FillField. The early returns stay as they are: an already non-empty array is not recorded as sized, and an already set field consults no Layout line.

The collected sets are static and never cleared, so the report covers everything filled since start-up, both the prefabs and the scene. The report is meaningful only after Build. Before that, the Layout lines, which only PlayManager's fields use, would all show as unused. I say so in the comment. The report lists unsized arrays sorted, then Layout lines and sizes in table order, then Skip keys, so repeated runs give the same text.

Two worked cases. With the tables in step, the hypothetical hp_bar gives an empty array today and nothing else. With the new lines it still gives an empty array, and the report contains "no size for array ScriptX.hp_bar". If no component has a `color` array field, today nothing shows it. The report now contains "unused array size color".

A test should run RegisterPrefabs and Build and then check the report. Today it is probably empty, and an assertion on that pins the tables to the scripts. The test should also check that a deliberately stale entry appears with the expected wording, and that Build's hierarchy is unchanged, for example footer_list still has 5 elements.

@@ -40,6 +40,23 @@
 
 	// Fields the code fills itself at run time (PlayManager keeps the panel it opens there).
 	static readonly HashSet<string> Skip = new HashSet<string> { "PlayManager.status", "PlayManager.gacha", "PlayManager.review" };
+
+	// What the tables above were used for while filling, and the arrays they gave no size, since start-up.
+	static readonly HashSet<string> Unsized = new HashSet<string>();
+	static readonly HashSet<string> UsedSizes = new HashSet<string>();
+	static readonly HashSet<string> UsedLines = new HashSet<string>();
+	static readonly HashSet<string> UsedSkips = new HashSet<string>();
+
+	// The table entries out of step with the game's scripts, to ask after Build (before it, every Layout line is unused):
+	// arrays with no size (left empty, so indexing them throws), and Layout lines, sizes and skips that matched nothing.
+	public static List<string> Unmatched()
+	{
+		var report = Unsized.OrderBy(s => s).Select(s => "no size for array " + s).ToList();
+		report.AddRange(Layout.Where(l => !UsedLines.Contains(l)).Select(l => "unused layout line \"" + l + "\""));
+		report.AddRange(ArraySizes.Keys.Where(k => !UsedSizes.Contains(k)).Select(k => "unused array size " + k));
+		report.AddRange(Skip.Where(k => !UsedSkips.Contains(k)).Select(k => "unused skip " + k));
+		return report;
+	}
 
 	const int MaxDepth = 3;
 	static readonly Assembly Game = typeof(PlayManager).Assembly;
@@ -204,7 +221,11 @@
 	public static void Fill(Component c, Transform under, int depth = 0)
 	{
 		foreach (var f in Fields(c.GetType()))
-			if (!Skip.Contains(c.GetType().Name + "." + f.Name)) FillField(c, f, under, depth);
+		{
+			string key = c.GetType().Name + "." + f.Name;
+			if (Skip.Contains(key)) UsedSkips.Add(key);
+			else FillField(c, f, under, depth);
+		}
 	}
 
 	// Public instance fields of a Unity object type (or an array of one), as Unity serializes them.
@@ -226,7 +247,8 @@
 		{
 			if (value is Array a && a.Length > 0) return null;
 			var type = f.FieldType.GetElementType();
-			ArraySizes.TryGetValue(f.Name, out int n);
+			if (ArraySizes.TryGetValue(f.Name, out int n)) UsedSizes.Add(f.Name);
+			else Unsized.Add(c.GetType().Name + "." + f.Name);
 			var array = Array.CreateInstance(type, n);
 			for (int i = 0; i < n; i++) array.SetValue(Make(Child(under, f.Name + i), type, depth), i);
 			f.SetValue(c, array);
@@ -242,6 +264,7 @@
 			var child = parts.Skip(1).FirstOrDefault(p => p.TrimStart('=') == f.Name);
 			var parentField = child == null ? null : c.GetType().GetField(parts[0]);
 			if (parentField == null) continue;
+			UsedLines.Add(line);
 			parent = FillField(c, parentField, under, depth).transform;
 			shared = child.StartsWith("=");
 			break;
